The cope cut dialog accepts settings that cannot produce a sensible notch and says nothing about them. Both sides can be switched off, an active side can have a height or width of 0 mm, and a rounded corner or relief hole can have a radius of 0 or one larger than the notch. The preview then quietly shows nothing, and the cut is still sent to the model. The dialog should name such a problem as soon as it is made, refuse to cut until it is fixed, and point out when the sides switched on disagree with the measured clash.

Today the dialog trusts every value it holds. `RunCommand` checks only that two beams are picked. It then stops picking, clears the preview, reads the options and hands them to `CopeCut`. Nothing looks at whether any side is switched on, or whether the active sides describe a notch at all. The numeric rows allow this, because height and width run from 0m to 2000m and the radius from 0m to 500m. The corner choice is also free, so "Rounded corner" with a radius of 0 mm, or 30 mm inside a 20 by 20 mm notch, reaches the service unchecked.

The preview does not help either. `RefreshPreview` empties it when fewer than two beams are picked. Otherwise it calls `PreviewCopeCut` and, if that throws, silently clears it again. A user who switches both sides off, or sets an impossible radius, sees the red outline vanish with no reason given. Pressing OK then either cuts nothing or fails inside the service. The only feedback after the cut is the left-over volume warning, and that appears after the model has already changed.

I want a single place that says whether the current settings can be cut, and I want it used everywhere that matters. The first use is a note under the options group that updates on every change. The second is the preview, which should not draw a notch the command would refuse. The third is `RunCommand`, which should refuse such settings before it stops picking. Refusing before `_beamBinding.Stop()` matters. The selection and the picker stay as they are, and the user only has to fix the number and press OK again. Refusing inside the try block would mean restarting the binding in the catch for something that is not an error.

The check reads the side fields directly, not the `CopeCutOptions` built by `ReadOptions`. Their types are known in this file: `decimal` values from `NumericUpDown`, the `Checked` flags, and `Chosen` for the corner. That keeps the comparisons exact, and the messages can quote exactly what the user typed. `FindProblem` first checks that at least one side is active. It then checks each active side through a static `FindSideProblem` and returns the first message found, or null. A side that is switched off is greyed out by `SyncSides` and takes no part in the cut, so it is not checked. Stale numbers in an inactive side must not block anything.

For one side, the rules are these. Height and width must both be above 0. A square corner needs nothing more, and its radius row is already greyed by `SyncSides` for that reason. Any other corner needs a radius above 0, and the radius must not exceed the smaller of height and width. I use a strict greater-than, so a radius equal to the smaller dimension is still allowed. I apply the same limit to the relief hole as to the rounded corner. Both sit in the notch corner, and a radius larger than the notch cannot be placed there. The corner is compared only against `CopeCorner.Square`, the one value named in this file, so the check does not depend on the other enum names.

A second kind of message is advice, not refusal. When `_fit` is a found measurement that reports `BothSides` but the second side is off, the cut will leave part of the beam inside the other. That is exactly what the post-cut left-over warning complains about, and saying it beforehand is more useful. The same applies when the first side, the one "where the beams clash", is off while the beams do clash. These cases are legitimate choices, so `FindHint` only fills the note and never blocks `RunCommand`. A hint shows only when there is no problem, because one message at a time is enough.

The note is a second `AddNote` in `BuildOptionsGroup`, placed below the existing clearance note. The group height grows from `GroupHeight(2) + 40` to `+ 80` to leave room for it. I keep the returned control as a `Control`, the way the selection group passes its note on without naming a type. I also remember its original `ForeColor`. Problems are shown in `System.Drawing.Color.Firebrick`, and hints go back to the note's own colour. I qualify the colour type fully, as the file already does for `Inventor.AssemblyDocument`, rather than importing `System.Drawing` into a file that imports several of the program's own namespaces.

Folding the check into `RefreshPreview` is the natural hook, because every field's change handler, `SyncSides`, `Fill` and the selection binding's `Changed` event already end there. After a successful cut, `ClearSelection` probably raises `Changed` too, so the note follows the new state. The method now runs the check even with no beams picked, since settings problems do not depend on the pick. That means it calls into the side fields and `_gap` earlier than before. Previously `ReadOptions` was reached only once two beams were picked.

The constructor's comment already promises that `SyncSides` and `RefreshPreview` tolerate a half-built form. The handlers are hooked after the initial values are set, so no event should fire before the options group exists. Even so, I guard on `_first`, `_second`, `_gap` and `_lengthen` being set. In that case the preview is simply emptied, as it was before with fewer than two beams. `ShowStatus` separately returns when the note does not exist yet. The old comment about coping with the session or preview not being set no longer describes the guard, so I rewrite it. The class summary also gains a sentence about settings being named and refused.

Here are two examples. First, both "Side is active" boxes are unchecked and two beams are picked. Today the preview call runs with `FirstActive` and `SecondActive` false, and OK sends those options to `CopeCut`. After the change, the note reads "Both sides are switched off, so nothing would be cut. Switch on at least one side." in the warning colour. The preview is emptied, and OK shows the same text and returns false without touching the binding.

Second, the first side is left at the defaults of 20 by 20 mm, "Rounded corner" is picked, and the radius is typed as 30. Today this goes straight to the service. After the change the note and the OK warning say "First side: a 30 mm corner radius does not fit a 20 x 20 mm notch; use at most 20 mm." A radius of exactly 20 passes, and so does the default 10.

The `0.##` format keeps whole millimetres free of trailing zeros while still showing the two decimals the fields allow, so a 12.5 mm width prints as 12.5. The zero-size message quotes both values, so the user sees which one is 0.

Nothing a caller relies on changes. The form is still created with no arguments, still titled "Cope cut", and `DialogMemory` still stores the same `CopeCutOptions` under the same key, and only after a successful cut. The left-over volume warning after the cut stays word for word. It remains the safety net for a notch that is well formed but too small.

Tests should pin down the refusal. Both sides off must block. A zero height or width on an active side must block, while the same on an inactive side must not. A square corner with radius 0 must pass, a rounded corner with radius 0 must block, and radius equal to the smaller dimension must pass where one more millimetre blocks. The both-faces measurement with the second side off should produce advice and still allow the cut.

@@ -12,7 +12,8 @@
 /// Cutting a beam so it fits around another beam. "Calculate default values"
 /// sizes the notch from where the two beams meet. A notch can be cut into
 /// either side or both, and each side carries height, width, corner style and
-/// radius.
+/// radius. Settings that cannot be cut are named under the options as soon as
+/// they are made, and the command refuses them until they are corrected.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class CopeCutForm : ConnectionDialogBase
@@ -53,6 +54,13 @@
     private NumericUpDown _gap;
     private CheckBox _lengthen;
     private Button _defaults;
+
+    /// <summary>
+    /// Note under the options naming what stops the cut, or what the measurement advises. It keeps
+    /// the colour it was created with unless a problem stops the cut.
+    /// </summary>
+    private Control _problemNote;
+    private System.Drawing.Color _noteColour;
     private CopeFit _fit;
 
     /// <summary>
@@ -106,6 +114,15 @@
         if (_beamSession.SelectedMembers.Count < 2)
         {
             ShowWarning("Pick the beam to cut, then the beam it has to fit around.");
+            return false;
+        }
+
+        // Settings that would cut nothing, or a corner that cannot fit, are refused before picking
+        // stops, so the user can correct them and run again with the same pair.
+        var problem = FindProblem();
+        if (problem != null)
+        {
+            ShowWarning(problem);
             return false;
         }
 
@@ -227,7 +244,7 @@
     {
         var group = DialogControls.CreateGroup(
             "Options",
-            DialogControls.GroupHeight(2) + 40);
+            DialogControls.GroupHeight(2) + 80);
 
         _gap = DialogControls.AddNumericRow(group, "Gap [mm]", 0, 0m, 1000m, 1m, 2);
         _gap.Value = 2m;
@@ -238,6 +255,10 @@
         DialogControls.AddNote(group,
             "The gap is clearance: it opens the notch out so the two do not touch.",
             DialogControls.RowTop(2) + 2);
+        // The second note is kept so every preview refresh can say what stops the cut, or what the
+        // measurement advises, without a message box.
+        _problemNote = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(2) + 24);
+        _noteColour = _problemNote.ForeColor;
         return group;
     }
 
@@ -342,9 +363,23 @@
 
     private void RefreshPreview()
     {
-        // Runs during construction, so it copes with the session or preview not yet being set;
-        // with fewer than two beams the preview is emptied.
-        if (_beamSession == null || _beamSession.SelectedMembers.Count < 2)
+        // Runs during construction, so it copes with the fields not yet being set: until the side
+        // and option fields exist there is nothing to check and the preview is emptied.
+        if (_beamSession == null || _first == null || _second == null || _gap == null
+            || _lengthen == null)
+        {
+            _preview?.ClearAndRefresh();
+            return;
+        }
+
+        // The note under the options is refreshed on every change, with or without beams picked,
+        // so a setting that cannot be cut is named as soon as it is made.
+        var problem = FindProblem();
+        ShowStatus(problem, problem == null ? FindHint() : null);
+
+        // With fewer than two beams, or with settings the command would refuse, the preview is
+        // emptied rather than drawing a notch that will not be cut.
+        if (problem != null || _beamSession.SelectedMembers.Count < 2)
         {
             _preview?.ClearAndRefresh();
             return;
@@ -360,6 +395,22 @@
         {
             _preview.ClearAndRefresh();
         }
+    }
+
+    /// <summary>
+    /// Shows a problem in a warning colour, or else the hint, or clears the note when there is
+    /// neither.
+    /// </summary>
+    private void ShowStatus(string problem, string hint)
+    {
+        // The options group is built after the side groups, so an early refresh finds no note yet.
+        if (_problemNote == null)
+        {
+            return;
+        }
+
+        _problemNote.Text = problem ?? hint ?? string.Empty;
+        _problemNote.ForeColor = problem != null ? System.Drawing.Color.Firebrick : _noteColour;
     }
 
     private CopeCutOptions ReadOptions()
@@ -373,6 +424,46 @@
             GapMm = (double)_gap.Value,
             LengthenBeam = _lengthen.Checked
         };
+    }
+
+    /// <summary>
+    /// The first reason the present settings cannot be cut, or null when they can. A side that is
+    /// switched off takes no part, so it is not checked.
+    /// </summary>
+    private string FindProblem()
+    {
+        if (!_first.Active.Checked && !_second.Active.Checked)
+        {
+            return "Both sides are switched off, so nothing would be cut. Switch on at least one side.";
+        }
+
+        return (_first.Active.Checked ? FindSideProblem("First side", _first) : null)
+            ?? (_second.Active.Checked ? FindSideProblem("Second side", _second) : null);
+    }
+
+    /// <summary>
+    /// Points out where the measurement of the picked pair and the sides switched on disagree.
+    /// Such a cut is still allowed, so this is advice only.
+    /// </summary>
+    private string FindHint()
+    {
+        if (_fit == null || !_fit.Found)
+        {
+            return null;
+        }
+
+        if (_fit.BothSides && !_second.Active.Checked)
+        {
+            return "The beams clash on both faces, but the second side is off, so part of this "
+                + "beam will stay inside the other one.";
+        }
+
+        if (!_first.Active.Checked)
+        {
+            return "The beams clash on the first side, but it is off; only the opposite face will be cut.";
+        }
+
+        return null;
     }
 
     private void RestoreLastUsed()
@@ -405,6 +496,45 @@
         };
     }
 
+    /// <summary>
+    /// Checks one side that is switched on: the notch needs a size, and a corner other than square
+    /// needs a radius that fits inside the notch.
+    /// </summary>
+    private static string FindSideProblem(string name, SideFields fields)
+    {
+        var height = fields.Height.Value;
+        var width = fields.Width.Value;
+        if (height <= 0m || width <= 0m)
+        {
+            return $"{name}: the notch needs a height and a width above 0 mm "
+                + $"(now {height:0.##} x {width:0.##} mm).";
+        }
+
+        if (Chosen(fields) == CopeCorner.Square)
+        {
+            // A square corner has no radius, which is why its row is greyed out.
+            return null;
+        }
+
+        var radius = fields.Radius.Value;
+        if (radius <= 0m)
+        {
+            return $"{name}: the chosen corner needs a radius above 0 mm; pick the square corner "
+                + "for none.";
+        }
+
+        // The rounded corner and the relief hole both sit in the notch corner, so neither may be
+        // larger than the notch's smaller dimension.
+        var room = Math.Min(height, width);
+        if (radius > room)
+        {
+            return $"{name}: a {radius:0.##} mm corner radius does not fit a {height:0.##} x "
+                + $"{width:0.##} mm notch; use at most {room:0.##} mm.";
+        }
+
+        return null;
+    }
+
     private static void Restore(SideFields fields, CopeSide side)
     {
         if (side == null)
